The proxy documents result classes for asynchronous calls, yet offers no way to make one. Fetching a message record or a chunk of message data always blocks the calling thread until the server answers, and a fetch under way cannot be called off by the caller who started it. Make both PobierzWiadomosc and PobierzDaneWiadomosciBezDIME available as event-based asynchronous calls, reporting through the existing result classes, and let a pending one be cancelled by the state object it was started with. The blocking methods must behave exactly as they do today, and the requests sent to the server must not change.

The header says that the CompletedEventArgs classes wrap results of asynchronous calls and rethrow the call's error when Result is read. The two download operations I care about have only a blocking form: each passes its arguments to Invoke and casts the element at index 0. So there is a vocabulary for reporting an asynchronous result and nothing on these operations that produces one. Anyone who wants a responsive window during a download has to move the whole call to another thread.

I limit the work to PobierzWiadomosc and PobierzDaneWiadomosciBezDIME because together they make up receiving a message: first the record, then its data by position and length. The communication manager already uses them in that way, asking for a record and then for chunks by DaneID. Short calls such as PobierzBilet gain much less from this, and sending raises its own questions about what a half-sent message means on the server, so I leave both alone.

The base class already supports the pattern these result classes are made for. InvokeAsync takes the operation name, the argument array, a callback and a user state, and later hands the callback an InvokeCompletedEventArgs. Each operation therefore needs a public event, a method that starts the call, and a private callback that repackages the results, error, cancelled flag and user state. I prefer this to running the blocking method on a pool thread: that would tie up a thread for the length of the request, and cancelling would abandon the wait without aborting the request itself.

Cancellation belongs with it. The base class has CancelAsync, but it is protected, so code holding the proxy cannot reach it. I expose it with a public method of the same name that hides the protected one and simply forwards to it. It matters more here than it may seem, since the platform's request timeout governs synchronous requests and not asynchronous ones; without a way to cancel, a stalled download could stay pending for a long time.

Take a request for a chunk with pozycja 0 and ile 65536. Today PobierzDaneWiadomosciBezDIME(guid, 0, 65536) holds the thread until the response arrives and then returns the byte array. The asynchronous form with the same three values and a state object sends the same operation name and the same arguments, returns once the request is under way, and delivers the array through Result in the completed event. If the caller cancels with that state object first, the event still arrives, with Cancelled set, and reading Result throws instead of giving data.

The user state needs care. The base class keeps pending calls by that object for the whole proxy, not per operation, so two overlapping calls need different objects even when one fetches a record and the other a chunk. Null counts as one shared key, which means two overlapping calls with null collide, and the second completes with an error. I do not invent a key for the caller, because then they would have nothing to cancel with; the comment on the first method states the rule instead. An event without subscribers is harmless, since the callback copies the handler and checks it for null.

Nothing changes for existing callers. The blocking methods keep their signatures and bodies, the SOAP attributes stay where they are, and the new methods carry no such attribute because they reuse the operations already described. The header does need a sentence, since it should say that the asynchronous methods go through InvokeAsync and report by event.

A test against a stub service should pin down that each event carries the same value as the blocking call, that a server fault shows up in Error and is thrown when Result is read, and that cancelling one of two overlapping calls with distinct states leaves the other to finish normally. It should also confirm that cancelling a call which has already completed raises no second event.

@@ -5,7 +5,9 @@
  * message IDs, fetching and confirming messages, sending messages whole or in byte chunks, and
  * looking up a unit by key hash. RekordDanych is the message record, serialized in the same
  * namespace. The CompletedEventArgs classes wrap results of asynchronous calls and rethrow the
- * call's error when Result is read.
+ * call's error when Result is read. The Async methods, available for fetching a message record and
+ * a chunk of message data, go through InvokeAsync instead and report by raising the matching
+ * Completed event.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         /// </summary>
         public const string Ns = "http://tempuri.org/";
 
+        /// <summary>
+        /// Cancels the pending asynchronous call started with the given userState. Its Completed
+        /// event is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
         [SoapDocumentMethod(Ns + "PobierzBilet", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public Guid PobierzBilet(Guid clientID)
         {
@@ -67,6 +78,27 @@
             return (RekordDanych)Invoke("PobierzWiadomosc", new object[] { guidWiadomosci })[0];
         }
 
+        public event EventHandler<PobierzWiadomoscCompletedEventArgs> PobierzWiadomoscCompleted;
+
+        /// <summary>
+        /// Starts PobierzWiadomosc without waiting for the response. userState identifies the call,
+        /// so it must differ from that of every other call pending on this proxy.
+        /// </summary>
+        public void PobierzWiadomoscAsync(Guid guidWiadomosci, object userState)
+        {
+            InvokeAsync("PobierzWiadomosc", new object[] { guidWiadomosci }, OnPobierzWiadomoscCompleted, userState);
+        }
+
+        private void OnPobierzWiadomoscCompleted(object arg)
+        {
+            EventHandler<PobierzWiadomoscCompletedEventArgs> handler = PobierzWiadomoscCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new PobierzWiadomoscCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         [SoapDocumentMethod(Ns + "PobierzWiadDlaDanych", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public RekordDanych PobierzWiadDlaDanych(Guid guidDanych)
         {
@@ -80,6 +112,27 @@
             // Downloads one chunk of message data, selected by pozycja and ile, which are passed
             // to the server as given.
             return (byte[])Invoke("PobierzDaneWiadomosciBezDIME", new object[] { guidDanych, pozycja, ile })[0];
+        }
+
+        public event EventHandler<PobierzDaneWiadomosciBezDIMECompletedEventArgs> PobierzDaneWiadomosciBezDIMECompleted;
+
+        /// <summary>
+        /// Starts the download of one chunk without waiting for it; userState as in
+        /// PobierzWiadomoscAsync.
+        /// </summary>
+        public void PobierzDaneWiadomosciBezDIMEAsync(Guid guidDanych, int pozycja, int ile, object userState)
+        {
+            InvokeAsync("PobierzDaneWiadomosciBezDIME", new object[] { guidDanych, pozycja, ile }, OnPobierzDaneWiadomosciBezDIMECompleted, userState);
+        }
+
+        private void OnPobierzDaneWiadomosciBezDIMECompleted(object arg)
+        {
+            EventHandler<PobierzDaneWiadomosciBezDIMECompletedEventArgs> handler = PobierzDaneWiadomosciBezDIMECompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new PobierzDaneWiadomosciBezDIMECompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
 
         [SoapDocumentMethod(Ns + "ZatwierdzPobranie", RequestNamespace = Ns, ResponseNamespace = Ns)]
